Controller axis reads pass the raw reading straight through, so a stick that rests slightly off centre, or a trigger that never settles exactly at rest, reports a small non-zero value every frame. Anything that moves a camera or character from getAxis creeps on its own. We want an optional dead zone for the shared axis reading used by the Windows Xbox, Android Xbox and PS3 layouts. It needs a game-wide default and a per-axis override. Readings past the dead zone should still reach full value at full travel. With no dead zone set, results must stay exactly as today.

Today ControllerInputInfo.getAxis returns mapAxisRange(Input.GetAxis(inputName)) and nothing else. mapAxisRange only handles invert and the -1..+1 to 0..+1 remap for triggers. There is no threshold, so any noise the hardware reports near rest comes out unchanged. The PS3 layout's getAxis override has the same shape in its final branch, `else return mapAxisRange(Input.GetAxis(inputName))`, for every input except the two d-pad entries. Those are built from button states and can only be 0 or ±1.

The discrete readers are not affected by this. getAxisDiscrete and getAxisDiscreteWithInterval already ignore anything whose mapped size is below 0.5. The gap is only in the continuous getAxis, which is what a look or move routine would use for smooth motion. That is where a resting stick at 0.08 becomes a slow drift.

I want two knobs. The first is a static default on ControllerInputInfo, next to AXIS_DISCRETE_INTERVAL, which already holds the tuning for discrete repeats. The second is a per-instance value, so one worn stick or one trigger can be tuned without touching the others. Subclass initialize methods set inputName and flags without calling the base, so I cannot copy the default into the instance there. Instead the instance field starts at -1, and a negative value means "use the static default". A small getDeadZone resolves the two and clamps the result to 0..0.99. The clamp keeps the rescale from dividing by zero or flipping sign if someone sets 1 or more.

The dead zone has to apply to the mapped value, not the raw one. On the Android Xbox layout the triggers report -1 at rest, and remapNegativeToPositiveRange turns that into 0. A dead zone around raw zero would blank the middle of the trigger's travel and leave the resting noise alone. After mapping, a resting trigger and a centred stick both sit near 0, so one rule covers both. With invert and remap together the mapped range is -1..0, and rest is still near 0, so that case works too.

I also want a scaled dead zone rather than a plain cut-off. A plain cut-off jumps from 0 straight to the dead zone value as the stick leaves it. The scaled form returns sign(f)·(|f|−dz)/(1−dz) past the edge, which starts at 0 and still reaches exactly ±1 at full travel. Games that multiply getAxis by a speed keep their top speed.

Examples. With the default left at 0, applyDeadZone returns its input untouched, so a stick at 0.08 still reads 0.08 and a full push reads 1, exactly as now. With a dead zone of 0.2, a reading of 0.1 gives 0, 0.6 gives (0.6−0.2)/0.8 = 0.5, and −1 gives −1. A resting Android Xbox trigger with raw −0.96 maps to 0.02 today and reads 0.02. Under a 0.1 dead zone it reads 0. Pulled to raw 1 it maps to 1 and still reads 1.

In the PS3 override I only wrap the final branch. The d-pad branches produce whole steps, and the scaled formula would return ±1 for them anyway, so leaving them alone changes nothing. It also keeps the button logic readable. The summary above that override gets a sentence saying so, because it currently talks only about d-pad ordering.

I considered folding the dead zone into mapAxisRange itself. That would also feed it into the discrete readers, and their 0.5 threshold would then act on rescaled values. A 0.2 dead zone would move the discrete trigger point from 0.5 to 0.6 raw, silently changing menu navigation. Keeping the dead zone only on getAxis leaves the discrete behaviour exactly as it is. The two thresholds stay independent, which I note in the doc comment for the helper.

Callers work with logical inputs through InputHandler.mapControllerInput. So I add a small method on InputHandler that sets the dead zone for one ControllerInput. It returns false and changes nothing when the table has not been built, which happens outside controller mode or when no known layout matched. It also returns false when the entry is not marked isAxis, since a dead zone on a button name means nothing. A negative value hands the input back to the static default, matching the field's meaning. Code that only touches the static default needs nothing from InputHandler.

Other layouts live in their own classes, and some override getAxis. AndroidGeneric does; MogaPro overrides the discrete and button reads and probably has its own axis path. Those overrides will not pick up the dead zone until they call applyDeadZone themselves, so the scope here is the three layouts defined alongside InputHandler. The helper is protected and the resolver public, so those classes can adopt it later without further changes here. Existing callers in the game see no change at all with the default of 0. Nothing in initControllerInput, the mappings or the mode selection moves, so the gamepad-mapping tests still hold.

A test should pin down that a dead zone of 0 is a pure pass-through: the value at 0.08 and at −1 is unchanged. It should check that with 0.2, inputs of 0.1, 0.2, 0.6 and −1 give 0, 0, 0.5 and −1. It should check that a per-instance value overrides the static one and that −1 falls back to it. It should check that a setting of 1.5 clamps to 0.99 rather than producing infinity. And it should check that setAxisDeadZone returns false for BtnDown and for a handler with no controller table.

The file header describes the per-mode behaviour and the layout tables. I extend it by one sentence so a reader knows axis reads can carry a dead zone, off by default. The getAxis comment "Returns -1..+1" also gains a note about readings inside the dead zone, so it stays accurate.

@@ -6,7 +6,8 @@
  * as touches, controller polling, or mouse-and-key forwarding. In controller mode, a table from
  * each logical ControllerInput to a per-layout ControllerInputInfo maps it to a Unity input name,
  * and a layout's static initializeInput must fill its name table before its instances are
- * initialized.
+ * initialized. Continuous axis reads can ignore small readings near rest through a dead zone,
+ * which is off by default.
  */
 using UnityEngine;
 using System;
@@ -255,6 +256,23 @@
 		return evtConsumed[fingerId];
 	}
 
+	/// <summary>
+	/// Sets the dead zone of one axis input of the current controller layout; a negative value
+	/// returns it to ControllerInputInfo.AXIS_DEAD_ZONE. Returns false, changing nothing, when no
+	/// controller table exists or the input is not an axis.
+	/// </summary>
+	public bool setAxisDeadZone(ControllerInput input, float deadZone) {
+		if (mapControllerInput==null || !mapControllerInput.ContainsKey(input)) {
+			return false;
+		}
+		ControllerInputInfo info = mapControllerInput[input];
+		if (!info.isAxis) {
+			return false;
+		}
+		info.deadZone = deadZone;
+		return true;
+	}
+
 	
 	/// <summary>
 	/// Only records the request; onGuiUpdate opens the keyboard on its next call.
@@ -579,6 +597,18 @@
 	public static float AXIS_DISCRETE_INTERVAL = 0.5f;
 
 	/// <summary>
+	/// Default dead zone for getAxis, as a fraction of full travel: mapped readings whose size is
+	/// at or below it read as 0, and readings past it are rescaled so the output still reaches
+	/// 1 at full travel. 0 turns the dead zone off.
+	/// </summary>
+	public static float AXIS_DEAD_ZONE = 0.0f;
+
+	/// <summary>
+	/// Dead zone for this input alone; a negative value, the default, uses AXIS_DEAD_ZONE.
+	/// </summary>
+	public float deadZone = -1f;
+
+	/// <summary>
 	/// realtimeSinceStartup after which the next discrete step may fire; 0 lets the next push fire
 	/// at once.
 	/// </summary>
@@ -618,13 +648,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The dead zone in force for this input, clamped to 0..0.99 so the rescale never divides by
+	/// zero.
+	/// </summary>
+	public float getDeadZone() {
+		float dz = (deadZone<0f) ? AXIS_DEAD_ZONE : deadZone;
+		return Mathf.Clamp(dz, 0f, 0.99f);
+	}
+
+	/// <summary>
+	/// Applied to a mapped reading, so a remapped trigger at rest (near 0) is covered as well as a
+	/// centred stick. With a dead zone of 0.2: 0.1 gives 0, 0.6 gives 0.5, -1 gives -1. The
+	/// discrete reads keep their own 0.5 threshold and do not use it.
+	/// </summary>
+	protected float applyDeadZone(float f) {
+		float dz = getDeadZone();
+		if (dz<=0f) return f;
+		float size = Mathf.Abs(f);
+		if (size<=dz) return 0f;
+		return Mathf.Sign(f)*(size-dz)/(1.0f-dz);
+	}
+
 	/* Methods to get values in controller methods
 	 */
 	
 	// Axis
-	// Returns -1..+1
+	// Returns -1..+1, with readings inside the dead zone reported as 0
 	public virtual float getAxis() {
-		return mapAxisRange(Input.GetAxis(inputName));
+		return applyDeadZone(mapAxisRange(Input.GetAxis(inputName)));
 	}
 
 	/// <summary>
@@ -897,7 +949,8 @@
 
 	/// <summary>
 	/// Left is checked before right, so pressing both gives -1 on X. On Y, up feeds -1 and down +1,
-	/// and invert flips this so up reads +1.
+	/// and invert flips this so up reads +1. Other inputs use the dead zone like the base class;
+	/// the d-pad gives whole steps, which the dead zone would leave unchanged.
 	/// </summary>
 	public override float getAxis() {
 		if (baseName==InputHandler.ControllerInput.DpadX.ToString()) {
@@ -917,7 +970,7 @@
 			}
 			return 0;
 
-		} else return mapAxisRange(Input.GetAxis(inputName));
+		} else return applyDeadZone(mapAxisRange(Input.GetAxis(inputName)));
 	}
 
 	/// <summary>
